After a fetch, the current weather record reports its minimum and maximum temperature as the current reading, so the range says nothing about the day. The same response already carries a daily low and high. The current record should show the first forecast day's range in the selected unit, always including the current reading, and fall back to today's behaviour when the forecast has no usable figures.

FetchDataAsync fills the current record and then assigns Temperature to both TemperatureMax and TemperatureMin. The comment there gives the cause: current conditions carry a single reading, so there is nothing else in that element to use. The result is a range of zero width. With temp_C at 21 the record says 21, 21 and 21, even if the weather elements of the same document give a low of 14 and a high of 24 for the day. No extra request is needed, because the whole response is already parsed in xmlResp at that point.

I keep the existing assignment as the starting point and let the forecast widen it. Copying the forecast figures straight over would be shorter, but a forecast can be wrong about the day it describes. With a reading of 26 and a forecast of 14 to 24, a plain copy gives a maximum below the current temperature, while widening gives 14 and 26. In the ordinary case of 21 with 14 and 24, the record moves from 21 and 21 to 14 and 24. The imperial element names have to be chosen from isMetric, otherwise Celsius limits would sit beside a Fahrenheit reading.

For the day, I take the earliest weather entry that has a date. Comparing with the machine's own date looks more exact, but the station can lie in another time zone, where the calendar day differs from the user's. Year-month-day text sorts correctly as plain strings, so ordering by the text is enough. An entry without a date is skipped here, since it would otherwise sort first and could describe any day. That the earliest entry is the station's current day is my assumption about the feed, and probably holds.

Missing data must not spoil the record. Str2F is the wrong reader for this purpose: it turns unparsable text into 0, which would pass for a genuine low on a warm day. A small reader that returns null is safer, because a lifted comparison with null is false and the limit then keeps the current temperature. The same path covers a response with no dated entry, and each limit is handled separately, so a lone high still counts. If the current temperature itself is absent, the widening starts from whatever Temperature holds by default; I leave that case alone.

Callers construct the provider and set Unit as before, since only a private method joins the class. What they notice is that the minimum and maximum can now differ from the current temperature, so any display code that prints a range when they differ has to be checked. Tests should pin down 21 with 14 and 24, 26 with the same forecast, the Fahrenheit elements in imperial mode, entries out of date order, an undated entry, and an absent or non-numeric low that leaves the minimum at the current reading.

@@ -5,7 +5,8 @@
  * optional converter from trimmed text. FetchDataAsync resets the previous results first,
  * downloads with one retry and reports a feed error element through Alerts. It then fills the
  * current record from the single current_condition element and appends one forecast item per
- * weather element in date order. Icon URLs go through ImageCache. Any exception after the reset
+ * weather element in date order. The current record's minimum and maximum are widened to the
+ * range of the first forecast day. Icon URLs go through ImageCache. Any exception after the reset
  * yields false and leaves partial or empty results.
  */
 using System;
@@ -237,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a temperature from a forecast entry. Unlike Str2F it gives null, not 0, when the
+        /// entry or element is missing or the text is not a number.
+        /// </summary>
+        private static float? ForecastTemp(XElement day, string elementName)
+        {
+            float v;
+            var text = day?.Descendants(elementName).FirstOrDefault()?.Value;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+                return null;
+            return v;
+        }
+
         public async override Task<bool> FetchDataAsync()
         {
             string xmlStr;  // get XML format
@@ -334,9 +348,21 @@
                     }
                 }
 
-                // Current conditions carry a single reading, so min and max take the current
-                // temperature: temp_C 21 gives 21 for all three.
+                // Current conditions carry a single reading, so min and max start from the current
+                // temperature.
                 lastFetchedWeather.TemperatureMin = lastFetchedWeather.TemperatureMax = lastFetchedWeather.Temperature;
+
+                // The earliest dated forecast entry then widens the range but never narrows it:
+                // temp_C 21 with a forecast of 14 to 24 gives 14 and 24, temp_C 26 gives 14 and 26.
+                var firstDay = xmlResp.Descendants("weather")
+                                        .Where(x => !string.IsNullOrWhiteSpace(x.Element("date")?.Value))
+                                        .OrderBy(x => x.Element("date").Value)
+                                        .FirstOrDefault();
+                var low = ForecastTemp(firstDay, isMetric ? "tempMinC" : "tempMinF");
+                var high = ForecastTemp(firstDay, isMetric ? "tempMaxC" : "tempMaxF");
+                // A comparison with null is false, so a missing limit keeps the current temperature.
+                if (low < lastFetchedWeather.TemperatureMin) lastFetchedWeather.TemperatureMin = low.Value;
+                if (high > lastFetchedWeather.TemperatureMax) lastFetchedWeather.TemperatureMax = high.Value;
 
                 // Get icon URL and try to (download and) cache the image
                 lastFetchedWeather.IconUrl = await imageCache.GetAsync(currCond
